The per-frame refresh of the drone block is hard to read. The turret ammo logic sits inline and spells out the same long path to the drone again and again, and the return button check repeats its own path too. Make this code state each lookup plainly, so the ammo rule can be followed and changed safely. What the player sees must stay exactly the same.

Update mixes two levels of detail. At the top it chooses between the turret and the mining widgets and then refreshes the return button and the movement state icon. Inside the turret branch it also works out the ammo count, and there every operand starts again from m_turretUi. When ammo is loaded, the path m_turretUi.TurretModule.Drone is written five times, twice in the condition and three times in the SetTextValue call. The actual rule, inventory stock plus loaded rounds, is buried at the end of one very long line. The return button has a smaller version of the same problem, with m_moduleUi.Module.Drone written twice.

I move the turret work into a private method, RefreshTurretWidgets, and give the turret module, the drone and the reloader local names there. Update then reads as a short list of what gets refreshed, and the count becomes a sum of two short terms. Locals alone, left inside Update, would remove the repetition but keep the nested if and else in the middle of the widget choice. A helper that returns the count is another option, but it would have to commit to a numeric type for a value that today goes straight into SetTextValue. A void method avoids that question. I use var for the locals for a similar reason: their types come from the members already being read.

The order of evaluation matters here. The weapon icon is set before anything asks about the drone, so a turret without a drone still shows its requested weapon, and I keep that order. The reloader may only be touched once the drone has passed its bool check, so its local belongs inside the successful branch, while the condition still reads drone.Reloader after the check on drone. The bool casts stay as they are, because for Unity objects they probably also cover a destroyed drone, which a plain null comparison on the reference might miss. The return button keeps its short-circuit, so HasDestination is never read without a drone.

Take a drone with 20 of the loaded item in its inventory and 5 rounds loaded. The present lines pass 20 + 5 to SetTextValue and show 25, and the new method adds the same two values and shows 25. With no drone, the present condition stops at its first operand and the count is 0; the new condition stops at drone and also gives 0. For the return button, a drone without a destination gives false both ways.

The one difference underneath is that the turret module, the drone and the reloader are read fewer times when ammo is loaded, and the first two also in other cases, which is harmless as long as those members are plain lookups; that is probably so, but it should be checked. A test should pin down the 25 case, zero with no drone, zero with a drone that has nothing loaded, and the weapon icon being set in all three. For the return button it should cover no drone, a drone without a destination and a drone with one.

@@ -93,26 +93,35 @@
 	{
 		if ((bool)m_turretUi)
 		{
-			m_droneTurretAmmoIcon.sprite = m_turretUi.TurretModule.RequestedWeapon.Icon;
-			if ((bool)m_turretUi.TurretModule.Drone && (bool)m_turretUi.TurretModule.Drone.Reloader.LoadedAmmoItem)
-			{
-				// The count adds the loaded ammo item's stock in the drone inventory to the rounds
-				// already loaded, e.g. 20 in inventory and 5 loaded shows 25.
-				m_droneAmmoCount.SetTextValue(m_turretUi.TurretModule.Drone.Inventory.GetAmount(m_turretUi.TurretModule.Drone.Reloader.LoadedAmmoItem) + m_turretUi.TurretModule.Drone.Reloader.LoadedAmmoAmount);
-			}
-			else
-			{
-				// Shows zero when there is no drone or nothing is loaded.
-				m_droneAmmoCount.SetTextValue(0);
-			}
+			RefreshTurretWidgets();
 		}
 		else if ((bool)m_miningUi)
 		{
 			m_droneMinningOreIcon.overrideSprite = m_miningUi.MiningModule.FirstOreIcon;
 		}
 		// Return is offered only while the drone exists and has a destination.
-		m_returnButton.interactable = (bool)m_moduleUi.Module.Drone && m_moduleUi.Module.Drone.HasDestination;
+		var drone = m_moduleUi.Module.Drone;
+		m_returnButton.interactable = (bool)drone && drone.HasDestination;
 		m_droneMoveStateIcon.sprite = m_moduleUi.StateIcon;
+	}
+
+	private void RefreshTurretWidgets()
+	{
+		var turretModule = m_turretUi.TurretModule;
+		m_droneTurretAmmoIcon.sprite = turretModule.RequestedWeapon.Icon;
+		var drone = turretModule.Drone;
+		if ((bool)drone && (bool)drone.Reloader.LoadedAmmoItem)
+		{
+			var reloader = drone.Reloader;
+			// The count adds the loaded ammo item's stock in the drone inventory to the rounds
+			// already loaded, e.g. 20 in inventory and 5 loaded shows 25.
+			m_droneAmmoCount.SetTextValue(drone.Inventory.GetAmount(reloader.LoadedAmmoItem) + reloader.LoadedAmmoAmount);
+		}
+		else
+		{
+			// Shows zero when there is no drone or nothing is loaded.
+			m_droneAmmoCount.SetTextValue(0);
+		}
 	}
 
 	public void ToggleMenu()
